The flight run always lasts at most 20 seconds of game time, and that limit is fixed in the loop and in the closing "Still flying after 20 s." message. Trying a quick aim, or watching a slow orbit for longer, means changing the code. An optional third argument should set the flight time in seconds, keeping 20 as the default. Unreadable, non-positive or absurdly large values should fall back to the default with a message. The closing message should name the real limit. A run that ends between whole seconds, whether by finishing, crashing or hitting the limit, should print one last position report for the moment it stopped.

At present `Main` reads the aim point from the first two arguments and ignores everything after them. The loop that flies the ship runs `for (int i = 1; i <= 20 * 60 && ...)`, so the limit is 1200 frames of `Frame`. When nothing ends the flight sooner, the final `Console.WriteLine` prints the literal "Still flying after 20 s." The twenty seconds therefore sits in two separate places: the loop bound and the message text. The header comment names it a third time. Anyone who wants a different length has to edit all three and keep them in step.

The first thing I want is one value, `seconds`, that holds the flight time, and a frame count derived from it. The loop bound and the closing message will both read from these. I will read that value from `args[2]` when it is present. I will use the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` the aim point already uses, so that "3.5" reads the same under any locale. The existing named constant `Frame` fits the file's style, so the default of 20 and an upper bound get constants next to it: `DefaultSeconds` and `MaxSeconds`.

The flight time is parsed separately from the aim point. The existing check resets both coordinates together when either fails, because the two belong together. The flight time has nothing to do with them. A bad third argument should not throw away a good aim point, and a missing aim point should not discard a good time. The check only runs when `args.Length >= 3`, so running with two arguments or none behaves exactly as before. Because `float.TryParse` leaves 0 in its output on failure, the reset to `DefaultSeconds` inside the failure branch is needed, and I write it out explicitly.

Invariant `float.TryParse` accepts "NaN" and "Infinity", so the range test has to cope with both. NaN fails every comparison: `seconds <= 0` and `seconds > MaxSeconds` are both false for it. That is why `float.IsNaN` is checked on its own. Positive infinity is caught by the `> MaxSeconds` test. Zero and negatives are caught by `<= 0`. I cap the time at 600 seconds. The loop now counts frames in an `int` and each frame does real work, so a mistyped "20000" should not keep the run going for hours. Any rejected value prints "No usable flight time given: flying for the default, 20 s." and continues, the same way the aim point falls back to 5 5.

Turning seconds into frames needs some care. `seconds * 60` is a float product and can land a hair above a whole number. A plain ceiling could then add a spurious extra frame. Instead I round to the nearest frame with `MidpointRounding.AwayFromZero` and clamp with `Math.Max(1, ...)`. A very small positive time such as 0.005 s would otherwise round to zero frames and never fly at all. With the clamp it still runs one frame. `Math.Round` takes the float through an implicit widening to double. The decimal overload would need an explicit conversion, so there is no ambiguity between them. For the default, 20 × 60 gives 1200 exactly, the same bound as today.

The loop becomes a `while` over a counter `flown` that is declared outside it. The reason is that the counter has to outlive the loop. Once the loop stops, I need to know how many frames actually ran, both for the last report and for the closing message. The per-second report keeps its condition, now `flown % 60 == 0`. Its label is still `"{0,2} s"` with integer division `flown / 60`, so the once-a-second lines come out character for character as before.

Those report lines pick up a second caller: the report at the moment the run stops. So I move the formatting into a small `Report` helper. It takes a label, the ship's `Rigidbody2D` and the culture. It prints the label followed by the same ": ship at ({1:F2}, {2:F2}), speed {3:F2}" text, with the speed still computed from the velocity components through `Mathf.Sqrt`. The per-second call passes the label already formatted as `"{0,2} s"`, so the output is unchanged. The explanation about the speed being the length of the velocity moves from the loop into the helper's summary, which is now where that computation lives.

The end report answers a gap that a configurable time makes obvious. With a flight time of 0.5 s the loop runs 30 frames, and `flown % 60 == 0` never holds, so today's shape of output would print no position at all. The same is true, at the default length, of any flight that finishes or crashes between two whole seconds. The last line shown is then up to a second stale. After the loop, whenever `flown % 60 != 0`, I print one more report labelled with `flown / 60f` at two decimals. If the count does fall on a whole second, the regular report has just printed that same moment, so nothing is repeated.

Take "5 5 3.5" as an example. Today the third argument is ignored, so the run flies up to 1200 frames and, if nothing ends it, prints reports for 1 through 20 s and then "Still flying after 20 s." With the new lines, `seconds` is 3.5 and `frames` is 210. Reports print at 1, 2 and 3 s. The loop stops at `flown` 210, which is not a multiple of 60, so a line labelled "3.50 s" follows. The closing line reads "Still flying after 3.5 s."

That closing message formats `frames / 60f` with "0.##" rather than echoing `seconds`. The point is to state the time that was really flown. For 0.005 s the clamp makes it one frame, and the message reads "0.02 s" rather than a time the loop never used. For the default, 1200 / 60f is 20, which formats as "20", so the common case still prints "Still flying after 20 s." The "Finished." and "Crashed." branches of the same conditional stay exactly as they are. The `PlayerPrefs` lines after them are also unaffected.

As a second example, take "5 5" with no third argument, where the ship crashes on, say, the 137th loop frame. Today that run prints the 1 s and 2 s reports and then "Crashed." With the new lines it prints the same two reports, then "2.28 s: ship at ...", then "Crashed." That extra line is the one output difference for a default run. The task asks for it, and it only appears when a flight ends between whole seconds. The reported time counts loop frames, which begin right after the frame that releases the mouse, and it assumes `Time.timeScale` stays 1 while the loop runs, as the comment on `Frame` already warns.

Three comments change so they do not lie. The file header says the run stops when "20 s have passed". It now says it stops when the flight time has passed, and names the optional third argument with an example. The loop comment said "Up to 1200 frames". It now says that 1200 is the default case and that `flown` counts frames after the release. The per-second comment loses its speed explanation to `Report`.

A test of this program should pin down a few things. Running with no third argument prints the same per-second lines and the same closing text as before when the run hits the limit. A third argument of "3.5" stops after 210 frames with a "3.50 s" report and "Still flying after 3.5 s." if nothing ended it first. The values "0", "-1", "NaN", "Infinity", "abc" and "601" each print the fallback message and fly the default 20 s. A bad third argument next to a good aim point still aims at that point.

@@ -1,7 +1,8 @@
 // The start: does the engine's part with the stand-in of stubs/. It loads the main menu, presses
 // its level button, builds level 1 from the game's components with their Inspector values (art and
 // sounds are blank placeholders), drags the ship toward the aim point given as "x y" and runs
-// frames of 1/60 s until the finish or crash menu shows or 20 s have passed.
+// frames of 1/60 s until the finish or crash menu shows or the flight time has passed. An optional
+// third argument sets that time in seconds, 20 by default; "5 5 3.5" flies for at most 3.5 s.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,15 @@
     /// cover one second of game time only while the scale stays 1.
     /// </summary>
     const float Frame = 1 / 60f;
+    /// <summary>
+    /// Flight time in seconds of game time when no third argument is given.
+    /// </summary>
+    const float DefaultSeconds = 20;
+    /// <summary>
+    /// Longest flight time accepted, ten minutes, so that a mistyped value cannot keep the run
+    /// going for hours.
+    /// </summary>
+    const float MaxSeconds = 600;
     /// <summary>
     /// Set by Build when level 1 is built. It stays null until then, so the loop in Main must run
     /// only after the level load has gone through.
@@ -34,6 +44,18 @@
             x = 5; y = 5;
             Console.WriteLine("No readable aim point (x y) given: aiming at the default, 5 5.");
         }
+        // The flight time is read on its own, so a bad third argument keeps a good aim point and
+        // the other way round. Zero, negatives, NaN and anything above MaxSeconds fall back to the
+        // default; NaN needs its own test because it fails every comparison.
+        float seconds = DefaultSeconds;
+        if (args.Length >= 3 && (!float.TryParse(args[2], style, culture, out seconds) || float.IsNaN(seconds) || seconds <= 0 || seconds > MaxSeconds))
+        {
+            seconds = DefaultSeconds;
+            Console.WriteLine(string.Format(culture, "No usable flight time given: flying for the default, {0} s.", DefaultSeconds));
+        }
+        // Rounded to the nearest whole frame, but never fewer than one, so 0.005 s still flies
+        // one frame.
+        int frames = Math.Max(1, (int)Math.Round(seconds * 60, MidpointRounding.AwayFromZero));
 
         // Clears every object, save and setting, then builds scene 0, the main menu, by calling
         // Build(0).
@@ -59,22 +81,38 @@
         Input.ReleaseMouse();
         Engine.Frame(Frame);
 
-        // Up to 1200 frames, which is 20 s at 60 frames a second. The loop stops early once either
-        // end menu is active.
-        for (int i = 1; i <= 20 * 60 && !crash.finish_menu.activeSelf && !crash.crash_menu.activeSelf; i++)
+        // Up to frames frames, which is 1200 for the default 20 s at 60 frames a second. The loop
+        // stops early once either end menu is active. flown counts the frames run here, after the
+        // release.
+        int flown = 0;
+        while (flown < frames && !crash.finish_menu.activeSelf && !crash.crash_menu.activeSelf)
         {
             Engine.Frame(Frame);
-            // Prints a report every 60th frame, once per second of game time. The speed is the
-            // length of the velocity vector, worked out from its components.
-            if (i % 60 == 0)
-                Console.WriteLine(string.Format(culture, "{0,2} s: ship at ({1:F2}, {2:F2}), speed {3:F2}",
-                    i / 60, body.position.x, body.position.y, Mathf.Sqrt(body.velocity.x * body.velocity.x + body.velocity.y * body.velocity.y)));
-        }
-        Console.WriteLine(crash.finish_menu.activeSelf ? "Finished." : crash.crash_menu.activeSelf ? "Crashed." : "Still flying after 20 s.");
+            flown++;
+            // Prints a report every 60th frame, once per second of game time.
+            if (flown % 60 == 0)
+                Report(string.Format(culture, "{0,2} s", flown / 60), body, culture);
+        }
+        // A run that ends between two whole seconds gets one more report at the time it ended, so
+        // a short flight time or an early finish or crash still shows where the ship stopped.
+        if (flown % 60 != 0)
+            Report(string.Format(culture, "{0:F2} s", flown / 60f), body, culture);
+        Console.WriteLine(crash.finish_menu.activeSelf ? "Finished." : crash.crash_menu.activeSelf ? "Crashed." :
+            string.Format(culture, "Still flying after {0:0.##} s.", frames / 60f));
         // A key that was never saved prints 0, since the stub's GetInt returns 0 for missing keys.
         Console.WriteLine("TheLastLevel: " + PlayerPrefs.GetInt("TheLastLevel"));
         foreach (var route in new[] { "BlueWay1", "PurpleWay1", "RedWay1" })
             Console.WriteLine(route + ": " + PlayerPrefs.GetInt(route));
+    }
+
+    /// <summary>
+    /// Prints one report line: the label, then the ship's position and its speed, which is the
+    /// length of the velocity vector worked out from its components.
+    /// </summary>
+    static void Report(string label, Rigidbody2D body, CultureInfo culture)
+    {
+        Console.WriteLine(string.Format(culture, "{0}: ship at ({1:F2}, {2:F2}), speed {3:F2}",
+            label, body.position.x, body.position.y, Mathf.Sqrt(body.velocity.x * body.velocity.x + body.velocity.y * body.velocity.y)));
     }
 
     /// <summary>
